Crafting spawns its cube one unit along the world X axis from the main camera, whatever way the camera is facing. Once the camera turns around, the cube lands on its left or behind it instead of beside it. Crafted cubes are also never tracked, so repeated crafting piles up objects with no way to clear them. Crafting should place the cube to the camera's right at camera height, at a distance designers can set. It should cap how many crafted cubes exist at once, removing the oldest first, and offer a way for UI to clear them all.

Today `craft` builds `spawnPos` by copying the main camera's position and adding 1 to its x component, then calls `Instantiate(cube, spawnPos, Quaternion.identity)` and throws the result away. The offset is in world space, so it only means "beside the camera" while the camera looks down world +Z. The returned object is discarded, so this component cannot find, count or remove the cubes it made. Every button press adds a scene object that lives until the scene unloads.

Two separate things need fixing, and both sit in the same method. The placement has to follow the camera's orientation. The lifetime of crafted cubes has to be owned by this component. I treat them as one feature: crafting that behaves sensibly over a session. Both change the same few lines, and the header comment at the top describes this behaviour in one phrase, which also needs correcting.

For placement I use `Camera.main.transform.right` rather than `forward` or a full local offset through `TransformPoint`. The existing intent is clearly "beside" the camera: the old offset is purely sideways and the height is kept. `TransformPoint(Vector3.right)` would also scale with the camera's transform and tilt with roll. I want the cube at the same height as the camera, as the old code has it, so I zero the y of the right vector and normalise it. Pitching the camera does not tilt its right vector, and yawing keeps it horizontal. Only a roll gives it a vertical part, and flattening removes that.

There is one degenerate case. If the camera is rolled a full 90 degrees, its right vector points straight up or down and flattens to nearly zero. Normalising that would give garbage. When the squared magnitude is below a small threshold, I fall back to `Vector3.right`, which is exactly the old behaviour. The distance becomes a public `craftDistance` field defaulting to 1, matching the old hard-coded offset. The rotation stays `Quaternion.identity`; the task is about where the cube goes and how many exist, not how it is oriented.

Here is a worked example. Take a camera at (0, 2, 0) with identity rotation. Under the present lines the cube spawns at (1, 2, 0). Under the new lines the flattened right is (1, 0, 0), and with the default distance of 1 the spawn point is again (1, 2, 0), so unrotated scenes behave exactly as before. Now yaw the same camera 180 degrees about Y. The present lines still give (1, 2, 0), which is now on the camera's left. The new lines see a right vector of (-1, 0, 0) and give (-1, 2, 0), on the camera's right as intended.

For lifetime I keep a private `List<GameObject>` of what `craft` instantiated. I cast the `Instantiate` result to `GameObject` so it works whether the engine returns `Object` or the generic type. A public `maxCrafted` field, defaulting to 20, limits how many crafted cubes exist at once. When the list is at or above the limit, `craft` destroys and drops the oldest entries until there is room, then adds the new one. A value of zero or less means no limit. That gives designers a way back to the current unbounded behaviour per scene, without a separate flag. I use a `while` loop rather than a single removal. If someone lowers `maxCrafted` in the inspector during play, the next craft trims the list all the way down instead of only by one.

Cubes may also be destroyed by something else, such as a hazard or another script. Unity's overloaded `==` reports destroyed objects as null, so before counting I call `RemoveAll` with a null test. Without that, dead entries would count against the cap, and the component would "evict" cubes that are already gone while live ones pile up. `Destroy` is deferred to the end of the frame, but I remove the entry from the list immediately, so the count is correct within the same call.

I also add a public `ClearCrafted` method so a UI button can remove everything this component spawned. It has the same shape as the other public button handlers here, like `Throw`, `Quit` and `Gold`. It skips entries that are already null and then clears the list. I considered destroying crafted cubes in an `OnDestroy` handler. They are ordinary scene objects, though, and go away with the scene anyway. Tying them to this component's lifetime would change behaviour that nobody asked to change.

The new public fields are serialized by the inspector. Scenes that already hold this component probably have no saved value for them, so they pick up the initializer values of 1 and 20. Placement is therefore unchanged for unrotated cameras. The one change a user will notice without touching the inspector is the cap: the 21st cube now removes the first. That is the point of the task, and the header comment must say so. I rewrite its phrase about "a cube spawned beside the main camera" to describe crafting to the camera's right, with the oldest removed at `maxCrafted`. I also need `System.Collections.Generic` for the list, which becomes a new using.

Nothing else in the class moves. `Throw` and `amount` are untouched, so a caller that reads `amount` after some throws still sees the same float. The method name `craft` keeps its lowercase spelling because UI events in scenes probably bind to it by name. The ads, remote-settings and purchase code are left exactly as they are. Code elsewhere that gets this component from a root object keeps working, since no existing member changes its name or signature.

A play-mode test should pin down the following. With an identity-rotation camera at (0, 2, 0), `craft` places the cube at (1, 2, 0). After a 180-degree yaw it places it at (-1, 2, 0). With `maxCrafted` set to 2, three calls leave exactly two cubes, and the first one is destroyed. With `maxCrafted` at 0, calls are never trimmed. Destroying a cube externally and then crafting to the limit evicts nothing live early. `ClearCrafted` leaves no crafted cubes and tolerates entries that were already destroyed.

@@ -1,11 +1,13 @@
 /*
  * Handles one scene's UI actions: a repeating interstitial ad, a remote-settings flag shown in a
- * text label every frame, a throw counter, a cube spawned beside the main camera, quitting, and
+ * text label every frame, a throw counter, cubes crafted to the main camera's right (the oldest is
+ * removed once maxCrafted is reached), quitting, and
  * in-app purchases. Start hooks up the ad timer, the remote-settings handler and the purchase
  * handler, so none of these work before Start runs. Buying the premium product turns on Bloom on
  * the main camera.
  */
 using UnitySampleAssets.ImageEffects;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,12 @@
         }
         public Text pxAmount;
         public GameObject cube;
+        // Sideways distance from the main camera at which craft places a cube.
+        public float craftDistance = 1;
+        // Most crafted cubes alive at once; craft destroys the oldest beyond this. Zero or less means
+        // no limit.
+        public int maxCrafted = 20;
+        private readonly List<GameObject> crafted = new List<GameObject>();
         private void Update()
         {
             // Shows False until the first remote-settings update sets versionBool.
@@ -53,8 +61,38 @@
         }
         public void craft()
         {
-            Vector3 spawnPos = new Vector3(Camera.main.transform.position.x + 1, Camera.main.transform.position.y, Camera.main.transform.position.z);
-            Instantiate(cube, spawnPos, Quaternion.identity);
+            Transform cam = Camera.main.transform;
+            // Flatten the camera's right so the cube stays at camera height even when the camera rolls.
+            Vector3 side = cam.right;
+            side.y = 0;
+            if (side.sqrMagnitude < 0.0001f)
+            {
+                side = Vector3.right;
+            }
+            Vector3 spawnPos = cam.position + side.normalized * craftDistance;
+
+            // Cubes destroyed elsewhere read as null and must not count against the limit.
+            crafted.RemoveAll(c => c == null);
+            if (maxCrafted > 0)
+            {
+                while (crafted.Count >= maxCrafted)
+                {
+                    Destroy(crafted[0]);
+                    crafted.RemoveAt(0);
+                }
+            }
+            crafted.Add((GameObject)Instantiate(cube, spawnPos, Quaternion.identity));
+        }
+        public void ClearCrafted()
+        {
+            for (int i = 0; i < crafted.Count; i++)
+            {
+                if (crafted[i] != null)
+                {
+                    Destroy(crafted[i]);
+                }
+            }
+            crafted.Clear();
         }
         void Ads_()
         {
